The ad routes are tested only in pieces. One test stops as soon as a continue click reaches the ad. Another builds the ad state by hand on a finished run. No test plays the ad that the running game shows, so the handover from the ad to what follows is unchecked. That covers a fifth failure ending in game over, and a paid continue ending on the saved screen at the block's start. Several rule tables also leave out their simplest or border values. The wanted result is end-to-end coverage of both ad routes, plus the missing border rows.

The file tests the state rules by two means. Some tests play the live game through the Play helpers. Others build a state object on the shared GameLogic and call Transition or SelectLevelBlock on it directly. The ad sits between those two styles and is never covered from start to finish. FailedRunShowsTheAdEveryFifthTimeUnlessUnlocked ends its check once Play.State reads "GameAd". ScoreScreenIndexRoutesTheGameOverState does the same for the continue row without the unlock. AdEndsInTheSavedScreenOnlyForAContinue does check what the ad leaves behind. But it builds a new GameAd(Logic) by hand, sets GameAdContinue itself and calls Enter and Transition on an object the game is not running. It never shows that the ad the game itself enters after a fifth failure or a continue click hands over correctly.

That is the real gap. The hand-built test proves the rule of GameAd.Transition. The playing tests prove that the game reaches GameAd. Nothing proves that the game gets through the ad to the right next state with the flags as the hand-built test expects. If the ad in the live flow ended down the other branch, every current test would still pass.

I want two new playing tests, one per branch of the ad. They share a small helper next to ScoreSettled. It first asserts that the game is in "GameAd", so a test cannot claim to follow the ad when none is shown. Then it waits until the state leaves "GameAd", and then until it reaches the named state, each with its own failure message. I prefer two waits over a single wait for the target state. The first one tells apart an ad that never finishes from an ad that finishes into the wrong place.

The first test covers the fifth failure. It starts from Home() with 0 hits, starts a level, sets rocketAdLevel to 4 and misses. The existing theory's row for counter 4 shows that this reaches "GameAd". GameAdContinue must be false at that point, because only a continue click sets it. The hand-built test shows that such an ad goes to GameLevelUpState and marks the game failed. The level-up theory's row (10 hits, failed) shows that a failed run below 99 hits ends in GameOverState. Chaining those facts, the playing game should land in GameOverState with failedGame true, rocketHits still 0 and SCORE_CURRENT 0. Once the score screen settles, a restart click should give GameRestartState, as ScoreButtonWaitsForTheScreenToSettle shows for a zero-hit run, with GameReplay set, as the route theory shows. I wait for GameOverState itself rather than for the first state after the ad, because GameLevelUpState probably passes in a frame.

The second test covers the continue. It starts from Home(98), starts the level, records blockActive, misses, waits for ScoreSettled and clicks PlayContinue. The route theory already shows that this lands in GameAd. I also assert that GameAdContinue is true there, so the test notices if the click ever stops setting it. After the ad the state should be GameAdEndState, as in the hand-built test's continue row. The flag is then cleared, failedGame is false, the block is the same object, and both rocketHits and SCORE_CURRENT equal block.levelMin. I also pin that levelMin to 98. ContinueSavesTheBlockStartSoTheSameBlockCannotContinueAgain already relies on 98 being Block 5's start. Stating it here makes the example concrete: a run that failed at 98 hits resumes at 98, not at 0 and not at some other block's start.

I have weighed waiting past GameAdEndState until GamePlayState, as the unlocked-continue test does. The hand-built test's name says the continue ends in the saved screen, so GameAdEndState probably waits for input. Waiting beyond it would guess at a click these tests do not know. Stopping at GameAdEndState checks exactly what the two route tests promise together.

The tables have gaps at their borders as well. The ad-counter theory traces counters 3 and 4 and an unlocked 4, but never a fresh counter. I add a row with counter 0 and no unlock, which should give 1 and no ad, and a row with counter 0 and the unlock, which should stay at 0. Both follow from the rules the comment already states: the counter rises by one unless unlocked, and the ad shows only when the counter equals levelBetweenAd, which is 5. I extend the traced comment to cover them.

The continue theory has a similar gap. Its comment says the continue needs hits above the saved score, but its only saved scores are 0 and 98. With 98 hits, a saved 0 continues and a saved 98 does not, so nothing checks the border from below or a saved score above the hits. I add a row with a saved 97, which should still reach GameAd because 98 is above 97. I add another with a saved 99, which should stay in GameOverState. The comment changes from "only the first row continues" to saying that the rows with a saved score below 98 continue. Seeding SCORE_CURRENT does not affect which block is active, which is decided by hits, so the "Block 5" assertion still holds.

The block-selection theory only checks which blocks come up. It never checks that a chosen block's start fits the hits. I add a row at 98 hits with Block 4 active. SelectLevelBlockReusesTheOnlyFittingBlock says that at 98 only Block 5 fits, so the other blocks picked must be just Block 5. The active Block 4 no longer fits, and its count stays inside the existing 0 to 10 range. This is the case where the active block is not among the fitting ones, which no row covers today. I also assert for every row that each picked block's levelMin is at or below the hits. That is a check of the block start, a property the file already reads from a block.

Take the 49-hit row as an example. Today it checks that Block 1 and Block 3 appear besides the active Block 2, and that Block 2 appears at most ten times. With the new line it also checks that none of the forty picks has a levelMin above 49. That fits the existing remark that Block 4 appears at 50 but not at 49. In the new 98 row, every one of the forty picks should be Block 5 with levelMin 98. The distinct others then read "Block 5", and the count of Block 4 is 0.

None of this loosens an existing check. Every current row and assertion stays. The new rows only add cases, and the new assertions sit beside the old ones. The helper is private and static like Miss and ScoreSettled. It uses only Play.State, Play.Until and xunit asserts that the file already calls.

The header comment describes which means each test uses. I add a sentence saying that the ad is now played through to the state it hands over to, for both a fifth failure and a continue paid with the ad, so the overview matches the file.

What these tests pin down is the handover. In the live game, the fifth-failure ad must end in game over with the run failed and the score reset. The continue ad must end on the saved screen with the hits and saved score at the block's start. Beside that, the new rows pin the fresh ad counter, the continue border on both sides of 98, and block selection when the active block no longer fits.

@@ -5,7 +5,9 @@
  * object on the live GameLogic and calls Transition or SelectLevelBlock directly. The checks read
  * the shared GameLogic fields, the GameSettings.Instance flags and PlayerPrefs, so the seeded
  * values decide each route. Score-screen clicks come only after ScoreSettled, because a click made
- * during the screen's transition waits until it settles.
+ * during the screen's transition waits until it settles. The ad is also played through to the
+ * state it hands over to, so a fifth failure and a continue paid with the ad are each followed
+ * past it rather than stopping once the ad is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,14 +56,28 @@
 		Assert.True(Play.Until(() => Score.IsActive() && !Score.InTransition()), "score screen did not settle");
 	}
 
+	/// <summary>
+	/// Requires the ad to be showing, waits for it to finish and then for the given state. The two
+	/// waits tell an ad that never ends apart from one that ends in the wrong place.
+	/// </summary>
+	static void AdLeadsTo(string next)
+	{
+		Assert.Equal("GameAd", Play.State);
+		Assert.True(Play.Until(() => Play.State != "GameAd"), "the ad did not finish");
+		Assert.True(Play.Until(() => Play.State == next), "the ad did not lead to " + next);
+	}
+
 	[Theory]
 	[InlineData(3, 0, false, 4)]
 	[InlineData(4, 0, true, 5)]
 	[InlineData(4, 1, false, 4)]
+	[InlineData(0, 0, false, 1)]
+	[InlineData(0, 1, false, 0)]
 	public void FailedRunShowsTheAdEveryFifthTimeUnlessUnlocked(int adLevel, int unlocked, bool ad, int adLevelAfter)
 	{
 		// Traced rows: counter 3, not unlocked: it becomes 4, no ad. Counter 4: it becomes 5,
 		// equal to levelBetweenAd, so the ad shows. Unlocked with 4: it stays 4, no ad.
+		// A fresh counter of 0 becomes 1 without the unlock and stays 0 with it; neither shows the ad.
 		Home(unlocked: unlocked);
 		Play.StartLevel();
 		Logic.rocketAdLevel = adLevel;
@@ -70,6 +86,29 @@
 		Assert.Equal(5, Logic.levelBetweenAd);
 		Assert.Equal(adLevelAfter, Logic.rocketAdLevel);
 		Assert.Equal(ad ? "GameAd" : "GameOverState", Play.State);
+	}
+
+	[Fact]
+	public void FifthFailureAdEndsInGameOverWithTheRunFailed()
+	{
+		// The ad shown for a fifth failure is no continue: once it finishes, the level-up state
+		// ends the failed run in game over. The hits stay at 0, the saved score is 0 and the
+		// restart button still works from the score screen shown there.
+		Home();
+		Play.StartLevel();
+		Logic.rocketAdLevel = 4;
+		Miss();
+		Play.Run("wait 0.05");
+		Assert.False(GameSettings.Instance.GameAdContinue);
+		AdLeadsTo("GameOverState");
+		Assert.False(GameSettings.Instance.GameAdContinue);
+		Assert.True(Logic.failedGame);
+		Assert.Equal(0, Logic.rocketHits);
+		Assert.Equal(0, PlayerPrefs.GetInt("SCORE_CURRENT"));
+		ScoreSettled();
+		Play.Run("click ScreenScore.PlayRestart");
+		Assert.Equal("GameRestartState", Play.State);
+		Assert.True(GameSettings.Instance.GameReplay);
 	}
 
 	[Theory]
@@ -92,6 +131,29 @@
 		Assert.Equal(next == "GameAd", GameSettings.Instance.GameAdContinue);
 		Assert.Equal(next == "GameAd", Logic.failedGame);
 		Assert.Same(block, Logic.blockActive);
+	}
+
+	[Fact]
+	public void ContinueThroughTheAdRestoresTheBlockStart()
+	{
+		// A continue without the unlock plays the ad with the ad-continue flag set. Once the ad
+		// finishes, the saved screen follows: the flag is cleared, the run is no longer failed and
+		// both the hits and the saved score go back to the levelMin of the same block, 98 here.
+		Home(98);
+		Play.StartLevel();
+		LevelBlock block = Logic.blockActive;
+		Assert.Equal(98, block.levelMin);
+		Miss();
+		ScoreSettled();
+		Play.Run("click ScreenScore.PlayContinue");
+		Assert.True(GameSettings.Instance.GameAdContinue);
+		Assert.True(Logic.failedGame);
+		AdLeadsTo("GameAdEndState");
+		Assert.False(GameSettings.Instance.GameAdContinue);
+		Assert.False(Logic.failedGame);
+		Assert.Same(block, Logic.blockActive);
+		Assert.Equal(block.levelMin, Logic.rocketHits);
+		Assert.Equal(block.levelMin, PlayerPrefs.GetInt("SCORE_CURRENT"));
 	}
 
 	[Fact]
@@ -157,16 +219,19 @@
 	[InlineData(0, "Block 1", "Block 2")]
 	[InlineData(49, "Block 2", "Block 1,Block 3")]
 	[InlineData(50, "Block 1", "Block 2,Block 3,Block 4")]
+	[InlineData(98, "Block 4", "Block 5")]
 	public void SelectLevelBlockPrefersAnotherFittingBlock(int hits, string active, string fitting)
 	{
 		Home(hits);
 		Logic.blockActive = Block(active);
 		GameLevelBeginState state = new GameLevelBeginState(Logic);
 		// Forty picks: the other blocks that come up are the fitting ones, and the active block at
-		// most 10 times. Block 4 shows up at 50 hits but not at 49.
+		// most 10 times. Block 4 shows up at 50 hits but not at 49. At 98 the active Block 4 no
+		// longer fits and only Block 5 comes up. No pick ever starts above the hits.
 		List<string> picked = Enumerable.Range(0, 40).Select(i => state.SelectLevelBlock().name).ToList();
 		Assert.Equal(fitting, string.Join(",", picked.Where(n => n != active).Distinct().OrderBy(n => n)));
 		Assert.InRange(picked.Count(n => n == active), 0, 10);
+		Assert.All(picked, n => Assert.True(Block(n).levelMin <= hits, n + " starts above " + hits + " hits"));
 	}
 
 	[Fact]
@@ -219,11 +284,13 @@
 	[InlineData(0, 1, "", false)]
 	[InlineData(0, 0, "no hits", false)]
 	[InlineData(0, 0, "not failed", false)]
+	[InlineData(97, 0, "", true)]
+	[InlineData(99, 0, "", false)]
 	public void ContinueNeedsAFailedNormalRunAboveTheSavedScore(int scoreCurrent, int master, string change, bool continues)
 	{
-		// Only the first row continues: a failed normal run whose 98 hits are above the saved
-		// score of 0. A saved 98, master mode, hits zeroed or the failed flag cleared each block
-		// the continue.
+		// Only the unchanged normal rows with a saved score below 98 continue: a failed normal run
+		// whose 98 hits are above the saved score of 0 or 97. A saved 98 or 99, master mode, hits
+		// zeroed or the failed flag cleared each block the continue.
 		Home(98, master: master, scoreCurrent: scoreCurrent);
 		Play.StartLevel();
 		Assert.Equal("Block 5", Logic.blockActive.name);
